The range selector under the chart can only be worked with the mouse. Anyone who relies on the keyboard cannot shift the window or adjust either end, and a drag that goes wrong cannot be taken back. Clicking the selector should give it keyboard focus. Left/Right, Page Up/Down and Home/End should then move the whole window by items of the current grouping, stopping at the data's edges, with Shift moving only the end and Ctrl only the start. Escape during a drag should restore the dates from before it, and that drag must finish exactly once.

The selector reacts to three gestures: pressing a handle moves one end, pressing the body shifts the whole window, and a double click resets the range. All of them belong to the mouse. There is no route from a key press to either date, and nothing on a press remembers what the dates were, so there is nothing to return to once a drag has started.

The drag state explains part of this. Two booleans record whether a handle got the mouse, and a third does the same for the body. Each press sets its own boolean and calls Scroller.StartDragging, and each release clears it and calls Scroller.EndDragging without looking at whether a drag was running. That is sufficient as long as the button release is the only way for a drag to end.

Escape breaks that assumption. If I release the capture and finish the drag on the key, the user still holds the button, and the later release runs the same handler and calls EndDragging a second time. So the release handlers need to know whether there is still a drag to finish, and that is the real reason to touch the mouse code at all instead of only putting a key handler beside it.

I replace the three booleans with one reference to the element that was pressed, _dragSource. Only one element can own the mouse at a time, so one field describes the situation better than three flags that could in principle disagree. The move handlers compare it with their own handle or with the control itself, which asks the same question as before: did this part get the capture when it was pressed?

The press and release logic moves into BeginDrag and EndDrag, shared by both handles and the body. BeginDrag takes focus, captures the mouse, remembers both dates and tells the Scroller. EndDrag returns at once when no drag is running, and otherwise clears the field before it releases the capture, so any mouse move caused by the release can no longer change a date. Two small differences follow: a press whose capture is refused no longer announces a drag, and a release that ends no drag no longer calls EndDragging.

Taking focus on the press has to happen in the handle handlers too, because they mark the event as handled and the control's own button handler never runs for them. A WPF Control is focusable by default, so Tab probably reaches the selector already unless a style turns that off, and I leave that setting alone. Without focus on the click, Escape would go to whatever had focus before the drag.

Restoring the old dates needs care about the order of the two writes. The body drag already carries the rule: a start past the old end would be clamped back onto it, so the end goes first in that case. I lift that rule into SelectRange and use it from the body drag, from the cancel and from the keyboard shift. Say the window was 1 to 20 June and has been dragged back to 1 to 20 January. The start of 1 June lies past 20 January, so the end goes to 20 June first, then the start, then the end again, which has no further effect. Writing the start first would pin it to 20 January on the way.

SelectRange deliberately leaves IsDateChangeInProgress to its callers. The body drag raises it before it works out the target and lowers it afterwards, and I do not want to change when the count of visible items is read relative to that flag. The cancel and the keyboard shift write two dates as one change, so they raise it around the call. A step of a single end writes one property, as a handle move does, and needs no flag.

For the keys I work in item indexes, because the body drag already moves by whole items of the current grouping. The drag finds its target by exact date, but a key press starts from whatever dates are selected, and the Scroller binds both of them two-way to the chart's StartDate and EndDate. Application code can therefore set a date that falls between two items, for example 15 March under a monthly grouping. So the lookup takes the last item at or before the date, and falls back to the first item when there is none.

Here is an example with 100 items and a window covering indexes 20 to 39. Today Right has no effect on the dates. With the change Right gives 21 to 40, Page Down gives 40 to 59, Shift+Left leaves the start and puts the end on 38, and Ctrl+Right puts the start on 21. From 70 to 89, Page Down asks for 20 items, but only 10 remain after the end, so the offset is limited to 10 and the window lands on 80 to 99 with its size intact. Home and End use the total item count as their offset and rely on the same limit.

The limit is applied to the offset of the whole window and not to each end separately, since clamping the ends on their own would shrink the window at the edge. For a single end the index is bounded by the other end, so the range can shrink to one item but never turns inside out. A window that already spans everything gets an offset of zero and writes nothing.

Which keys count as handled matters too. At the edge of the data an arrow is still marked as handled, otherwise WPF could use it to move focus to a neighbouring control just when the user reaches the end. Escape is handled only when a drag is really running, so a dialog around the chart can still close on it. Other modifier combinations and an empty data set pass through. Navigation keys pressed during a drag are swallowed, because two sources moving the same dates would be confusing.

The running check also asks whether the pressed element still has the capture. If something else takes the mouse away and the release never arrives, _dragSource stays set, just as the booleans do now, and the arrows would otherwise stay blocked until the next click. I considered ending the drag whenever capture is lost, but that alters how interrupted mouse drags behave, which is a separate question from keyboard use.

A test should pin down the steps above, including the limit at both edges, a start date between two items, and a cancel after a body drag in each direction so that both write orders are exercised. It should also press, hit Escape and release, and check that the Scroller is told to stop once and that the dates match those before the press. One thing I still want to check by hand is that the main chart refreshes after a key step, since no StartDragging and EndDragging pair surrounds it; I expect the date bindings are probably enough.

@@ -3,7 +3,9 @@
  * SelectedStartDate and SelectedEndDate, turned into pixels by the parent Scroller. Two template
  * shapes act as handles that drag each end on its own. Dragging the body shifts the whole window
  * by whole items of the current grouping, and a double click resets it to the chart's full date
- * range. Both date properties run through change callbacks that place the control and push
+ * range. The keyboard moves the same dates: arrow, page and Home/End keys shift the window, with
+ * Shift only the end and with Ctrl only the start, and Escape takes back a drag under way.
+ * Both date properties run through change callbacks that place the control and push
  * out-of-range values back inside the chart range. Writing a clamped value runs the callbacks
  * again with that value.
  */
@@ -36,16 +38,20 @@
         /// </summary>
         private Shape _startThumb, _endThumb;
         /// <summary>
-        /// Hold the result of CaptureMouse, so a move changes a date only while that handle really
-        /// owns the mouse.
-        /// </summary>
-        private bool _endThumbIsMouseCaptured, _startThumbIsMouseCaptured;
+        /// The element whose press started the current drag: a handle for its own end, or this
+        /// control for the whole window. It is set only when that element got the mouse capture,
+        /// and it is null when there is no drag to finish.
+        /// </summary>
+        private UIElement _dragSource;
+        /// <summary>
+        /// Both dates as they were when the current drag started; Escape goes back to them.
+        /// </summary>
+        private DateTime _dragOriginStart, _dragOriginEnd;
         /// <summary>
         /// Canvas X of the last body-drag point that changed the start date. It advances only when
         /// the date changes, so small moves add up until they reach another item.
         /// </summary>
         private double _prevPosition;
-        private bool _isMouseCaptured;
 
         #endregion
 
@@ -60,6 +66,75 @@
         ///     Gets parent scroller
         /// </summary>
         public Scroller Scroller { get; internal set; }
+
+        #region Drag session
+
+        /// <summary>
+        /// True while the pressed element still owns the mouse. A capture that something else took
+        /// away counts as no drag, so the navigation keys are not blocked by it.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return _dragSource != null && _dragSource.IsMouseCaptured; }
+        }
+
+        /// <summary>
+        /// Starts a drag owned by the given element and remembers the dates it may have to restore.
+        /// </summary>
+        private void BeginDrag(UIElement source)
+        {
+            // Without the keyboard focus Escape would not reach OnKeyDown during the drag.
+            Focus();
+            _dragSource = source.CaptureMouse() ? source : null;
+            if (_dragSource == null)
+                return;
+            _dragOriginStart = SelectedStartDate;
+            _dragOriginEnd = SelectedEndDate;
+            Scroller.StartDragging();
+        }
+
+        /// <summary>
+        /// Finishes the current drag and keeps its dates. Each drag pairs Scroller.StartDragging
+        /// in BeginDrag with one EndDragging here.
+        /// </summary>
+        private void EndDrag()
+        {
+            // After Escape the button is still down, so its release arrives with no drag left.
+            if (_dragSource == null)
+                return;
+            var source = _dragSource;
+            // Cleared first, so a mouse move raised by the release cannot change a date.
+            _dragSource = null;
+            source.ReleaseMouseCapture();
+            Scroller.EndDragging();
+        }
+
+        /// <summary>
+        /// Puts back the dates from before the current drag, then finishes it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            Scroller.StockChart.IsDateChangeInProgress = true;
+            SelectRange(_dragOriginStart, _dragOriginEnd);
+            Scroller.StockChart.IsDateChangeInProgress = false;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Writes both dates in an order that keeps the callbacks from clamping one of them against
+        /// the old value of the other. Callers raise IsDateChangeInProgress around it.
+        /// </summary>
+        private void SelectRange(DateTime start, DateTime end)
+        {
+            // A start past the old end would be clamped back onto it, so in that case the end
+            // moves first.
+            if (start > SelectedEndDate)
+                SelectedEndDate = end;
+            SelectedStartDate = start;
+            SelectedEndDate = end;
+        }
+
+        #endregion
 
         public override void OnApplyTemplate()
         {
@@ -83,16 +158,15 @@
 
         private void _endThumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _endThumbIsMouseCaptured = _endThumb.CaptureMouse();
+            BeginDrag(_endThumb);
             // Marking the event handled stops it from bubbling up to this control's
             // OnMouseLeftButtonDown, which would start a body drag as well.
             e.Handled = true;
-            Scroller.StartDragging();
         }
 
         private void _endThumb_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_endThumbIsMouseCaptured)
+            if (_dragSource == _endThumb)
             {
                 // The pointer X in the parent Canvas becomes a date through the Scroller; the
                 // property callback then clamps it and resizes the control.
@@ -104,11 +178,8 @@
 
         private void _endThumb_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Each handle drag pairs Scroller.StartDragging on button down with EndDragging here.
-            _endThumb.ReleaseMouseCapture();
-            _endThumbIsMouseCaptured = false;
+            EndDrag();
             e.Handled = true;
-            Scroller.EndDragging();
         }
 
 
@@ -123,14 +194,13 @@
 
         private void _startThumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _startThumbIsMouseCaptured = _startThumb.CaptureMouse();
+            BeginDrag(_startThumb);
             e.Handled = true;
-            Scroller.StartDragging();
         }
 
         private void _startThumb_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_startThumbIsMouseCaptured)
+            if (_dragSource == _startThumb)
             {
                 SelectedStartDate = Scroller.GetValueByCoordinate(e.GetPosition((Canvas) (Parent)).X);
                 e.Handled = true;
@@ -139,10 +209,8 @@
 
         private void _startThumb_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _startThumb.ReleaseMouseCapture();
-            _startThumbIsMouseCaptured = false;
+            EndDrag();
             e.Handled = true;
-            Scroller.EndDragging();
         }
 
 
@@ -152,22 +220,19 @@
             // Records where the body drag starts, in the same parent Canvas coordinates that
             // OnMouseMove measures against.
             _prevPosition  = e.GetPosition((Canvas) (Parent)).X;
-            _isMouseCaptured = CaptureMouse();
-            Scroller.StartDragging();
+            BeginDrag(this);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            ReleaseMouseCapture();
-            _isMouseCaptured = false;
-            Scroller.EndDragging();
+            EndDrag();
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_isMouseCaptured)
+            if (_dragSource == this)
             {
                 var currentPosition = e.GetPosition((Canvas)(Parent)).X;
                 // Left plus half the start handle width is the current start's coordinate, the
@@ -193,14 +258,9 @@
                             newStartDate = ag.Items[index].Date;
                         }
 
-                        // A start past the old end would be clamped back onto it, so in that case
-                        // the end moves first.
-                        if (newStartDate > SelectedEndDate)
-                            SelectedEndDate = ag.Items[index + visibleCount - 1].Date;
-                        SelectedStartDate = newStartDate;
                         // The end is always set from the index, so the window keeps its item count
                         // instead of being stretched or shrunk.
-                        SelectedEndDate = ag.Items[index + visibleCount - 1].Date;
+                        SelectRange(newStartDate, ag.Items[index + visibleCount - 1].Date);
                     
                   
                     Scroller.StockChart.IsDateChangeInProgress = false;
@@ -210,6 +270,131 @@
                 }
             }
         }
+
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Outside a drag Escape is left to the surroundings, such as a dialog that
+                    // closes on it.
+                    if (IsDragging)
+                    {
+                        CancelDrag();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = MoveSelection(e.Key, Keyboard.Modifiers);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window, or one end of it, by items of the current grouping. Returns true when
+        /// the key belongs to the selector, even if the edge of the data leaves no room to move;
+        /// otherwise an arrow pressed at the edge could carry the focus to another control.
+        /// </summary>
+        private bool MoveSelection(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift &&
+                modifiers != ModifierKeys.Control)
+                return false;
+            var dates = GetItemDates();
+            if (dates.Length == 0)
+                return false;
+            // The mouse decides the dates until the drag is over.
+            if (IsDragging)
+                return true;
+
+            var first = FindItemIndex(dates, SelectedStartDate);
+            var last = FindItemIndex(dates, SelectedEndDate);
+            var offset = GetKeyOffset(key, last - first + 1, dates.Length);
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    SelectedEndDate = dates[Clamp(last + offset, first, dates.Length - 1)];
+                    break;
+                case ModifierKeys.Control:
+                    SelectedStartDate = dates[Clamp(first + offset, 0, last)];
+                    break;
+                default:
+                    // The offset is limited, not each end, so the window keeps its item count.
+                    // With 100 items and 70 to 89 selected, a page of 20 becomes 10.
+                    offset = Clamp(offset, -first, dates.Length - 1 - last);
+                    if (offset != 0)
+                    {
+                        Scroller.StockChart.IsDateChangeInProgress = true;
+                        SelectRange(dates[first + offset], dates[last + offset]);
+                        Scroller.StockChart.IsDateChangeInProgress = false;
+                    }
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Signed number of items a key asks for, before it is limited to the data. Home and End
+        /// ask for more than there can be, which takes them to the edge.
+        /// </summary>
+        private static int GetKeyOffset(Key key, int windowSize, int itemCount)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return -1;
+                case Key.Right:
+                    return 1;
+                case Key.PageUp:
+                    return -windowSize;
+                case Key.PageDown:
+                    return windowSize;
+                case Key.Home:
+                    return -itemCount;
+                case Key.End:
+                    return itemCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Dates of the aggregated items of the current grouping interval, empty without data.
+        /// </summary>
+        private DateTime[] GetItemDates()
+        {
+            var dataSet = Scroller.StockChart.MainDataSet;
+            if (dataSet == null)
+                return new DateTime[0];
+            return dataSet.AggregateData[Scroller.StockChart.CurrentGroupingInterval]
+                .Items.Select(f => f.Date).ToArray();
+        }
+
+        /// <summary>
+        /// Index of the last item at or before the date. A selected date may fall between two
+        /// items, so an exact match is not required; a date before all items gives the first one.
+        /// </summary>
+        private static int FindItemIndex(DateTime[] dates, DateTime date)
+        {
+            return Math.Max(0, Array.FindLastIndex(dates, d => d <= date));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        #endregion
 
         #region SelectedStartDate
 
